In the fund information reply, a record's CS opening and closing balances arrive as text, while the matching CM balances are plain numbers. Anyone who wants to compare, total or format the CS balances has to convert the text first, and each place that does so may pick its own rules for decimal separators and bad input. Each record should offer both CS balances as numbers, read the same way on every machine, with a clear sign when the text holds no usable number. The received text and the wire format must stay exactly as they are.

The record keeps CSPreBalance and CSTodayBalance as strings, and the comment on the first backing field says outright that a consumer needing a number must parse the text itself. The comment on the second says the same need applies there. The CM side has no such step: _CMTodayBalance, for one, is already a double. So two halves of the same record behave differently for anyone who wants to do arithmetic with them, and the burden falls on the reader of the record.

The real danger is less the extra line of code than the choice hidden in it. A bare double.Parse follows the current culture. For the text "1250.75" on a client with English settings it gives 1250.75, but with German settings the point counts as a group separator and the result is 125075. No exception is raised, so a report could show a balance a hundred times too large and look healthy. The conversion belongs in one spot, with the culture fixed.

The obvious alternative is to make the two balances doubles like their CM counterparts. I rule that out: a string and a double are encoded differently in protobuf, so a peer that sends text would no longer be understood, and existing code that takes the string would stop compiling. The text properties therefore stay as they are, and I put two read-only properties beside them, CSPreBalanceValue and CSTodayBalanceValue. Both are marked ProtoIgnore. A contract that lists its members by ProtoMember should leave them out anyway, but the attribute makes the intent plain to whoever adds the next tag.

The return type is double? and not double. Zero is a perfectly good balance, so using it for unreadable text would hide a problem inside a total. Throwing from a property getter is no better, since one odd record could then break a whole report. Null lets the caller decide whether to show a blank, fall back to the raw text or stop. I choose double over decimal because the CM amounts are doubles and the point is to use the two sides together; a mixed pair would only move the conversion somewhere else.

Both properties go through one private helper, ParseBalance, which calls double.TryParse with NumberStyles.Float and the invariant culture. That style accepts surrounding blanks, a leading sign, a decimal point and an exponent, but no group separators. I leave those out on purpose: with them allowed, "1,5" from a sender that uses a decimal comma would quietly become 15. With the chosen style, "1250.75" gives 1250.75 everywhere, " -3.5 " gives -3.5, and "1,250.75" gives null. If the sender does turn out to group its digits, that has to be checked against real replies and the style widened knowingly.

Missing text needs no special branch, because TryParse returns false for null and for an empty string, and both come out as null. The text "NaN" is accepted by the parser and comes back as NaN; I leave that alone, as a double amount can carry the same value. Nothing is stored: each read parses the current text, so assigning CSTodayBalance afterwards is reflected at once and there is no second field to keep in step.

Some comments have to follow. The file header says nothing here computes values, which stops being true, so it should say that the declared fields hold what was sent and that the numeric views are derived from them. The two field comments should point to the new properties instead of telling consumers to parse. The records also serve as the item type of TradeDetailReportFundInfoQueryReturn, so they probably reach report screens; a grid that builds its columns from public properties would gain two, which is worth checking.

A test should pin the values above for both properties, run once under a culture with a decimal comma, and cover null and empty text. It should also serialize a record and confirm that the bytes match those produced without the new properties and that the original strings come back unchanged.

@@ -1,14 +1,16 @@
 /*
  * Defines the protobuf-net reply contract for a fund-information query: a header of required
  * integer and string fields, followed by a repeated list of nested per-customer fund records. The
- * serializer reads and writes each property by its tag number. Nothing here computes or validates
- * values, so every field holds exactly what the sender put on the wire. Both the outer type and
- * the nested type keep their own extension object, so fields with tags this code does not declare
- * survive a read-then-write round trip.
+ * serializer reads and writes each tagged property by its tag number. Nothing here validates those
+ * values, so every tagged field holds exactly what the sender put on the wire. The only derived
+ * members are the numeric views of the two CS balances, which are never serialized. Both the outer
+ * type and the nested type keep their own extension object, so fields with tags this code does not
+ * declare survive a read-then-write round trip.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace exchmsg
 {
@@ -145,8 +147,8 @@
             private double _CMChange;
             private double _CMTodayBalance;
             /// <summary>
-            /// Declared as string, unlike CMPreBalance, so any consumer that needs a number must
-            /// parse this text itself.
+            /// Declared as string, unlike CMPreBalance, and kept exactly as received. A consumer
+            /// that needs a number reads CSPreBalanceValue.
             /// </summary>
             private string _CSPreBalance;
             private double _CSOutGold;
@@ -158,8 +160,7 @@
             private double _CSOtherAdjust;
             private double _CSChange;
             /// <summary>
-            /// Also a string, unlike CMTodayBalance, and subject to the same parsing need as
-            /// CSPreBalance.
+            /// Also a string, unlike CMTodayBalance. CSTodayBalanceValue gives it as a number.
             /// </summary>
             private string _CSTodayBalance;
             private double _CSMarginCall;
@@ -344,6 +345,42 @@
 
 
             /// <summary>
+            /// CSPreBalance as a number, or null when its text is missing or not a number. Derived
+            /// on each read and not part of the wire format.
+            /// </summary>
+            [ProtoIgnore]
+            public double? CSPreBalanceValue
+            {
+                get { return ParseBalance(this._CSPreBalance); }
+            }
+
+
+            /// <summary>
+            /// CSTodayBalance as a number, under the same rules as CSPreBalanceValue.
+            /// </summary>
+            [ProtoIgnore]
+            public double? CSTodayBalanceValue
+            {
+                get { return ParseBalance(this._CSTodayBalance); }
+            }
+
+
+            /// <summary>
+            /// Always takes a point as the decimal separator, whatever the regional settings. Group
+            /// separators are refused, so "1,5" gives null and not 15.
+            /// </summary>
+            private static double? ParseBalance(string text)
+            {
+                double value;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
+
+            /// <summary>
             /// Tags 21 to 24 follow the balance fields, and their order in the class matches their
             /// tag order.
             /// </summary>
